A user's settings can say the same thing in more than one way. A setting on reader 0 applies to every reader, but repeating it on a single reader, or entering it separately on each of readers 1 to 16, gives a different set of structures. Users with the same effective rights then land in separate groups, and the device gets redundant records. Settings that are exact repeats, within the same function pair, should produce the same structures and share one group. Fewer groups and shifted group numbers are expected. Settings that really differ per reader must stay as they are.

The loop that builds structures handles one special reader number. Reader 0 means every reader, and the loop turns it into the range 1 to 16. Every other key becomes a structure whose ReaderFrom and ReaderTo are both that key. Each key is treated on its own, so the loop never asks whether one reader's entry says anything that another entry has not already said.

That gap shows up in two forms. In the first, reader 0 and an individual reader carry the same intervals under the same function pair. In the second, there is nothing on reader 0, but each of readers 1 to 16 carries the same intervals. In both cases the settings mean exactly what a single entry on reader 0 means, yet they come out as a different set of structures.

Take a user with interval 5, function 3, alternative function 0, interval function 1 and outputs override 0, added once for reader 0 and once for reader 3. Both lists hold the single tuple (5, 3, 0, 1, 0). The present loop produces two structures, one for 1 to 16 and one for 3 to 3, with identical intervals. A user who has only the reader 0 entry gets one structure. The second structure of the first user adds nothing, but it makes the two users look different.

The second form is worse in volume. If that same interval is added for each reader from 1 to 16, the present loop produces sixteen structures, 1 to 1 through 16 to 16. Entered on reader 0, it produces one. The existing comment already says a setting on reader 0 compares equal to the same setting stored for the range 1 to 16, but nothing ever turns sixteen separate entries into that range.

This matters beyond tidiness. The V7 controller refuses to continue when the optimizer holds more than 255 groups, so every group that exists only because of how settings were entered uses up a limited number. The V9 controller calls Add both with reader 0 and with a specific reader, so the overlapping form can probably occur there, though whether both calls land on the same user still has to be checked.

For the overlap, I want to drop an individual reader only when its interval set is identical to the one on reader 0. It is tempting to go further and drop it when its intervals are merely a subset, or to subtract the shared ones. I am not doing that, because I cannot be sure how a device treats a single-reader record next to a range record. If it adds them together, a subset is redundant; if the narrower record wins, the subset is a deliberate restriction. With identical sets, both readings lead to the same outcome, so removal is safe either way.

For the spelled-out form, the same caution gives a precise condition: every reader from 1 to 16 is present, all of them hold the same set, and reader 0 has no entry for that function pair. The last part matters. If reader 0 carries interval 7 while all sixteen readers carry interval 5, collapsing the sixteen would leave two structures with the same range and functions but different intervals, and any distinction between the general and the specific records would be lost. In that case the sixteen stay separate, as they are today.

The comparison must ignore the order in which intervals were added. The file already has exactly that comparison inside Structure.Equals: equal counts, then containment of each tuple. I would rather move it into a shared helper than write a second version, because the two must agree on what the same set means. Equals then combines the helper's answer with its reader and function checks, and its result for two structures is what it is now. The helper still relies on the lists having no duplicates, which Add guarantees, so the comment there should point to the helper instead of to Equals.

I considered doing the clean-up on the dictionary itself, by deleting repeated readers before the loop runs. That would be a trap. If settings are added after a group id has been requested and without a fresh start for a new user, a reader whose entry had been deleted would get a new empty list and lose its earlier intervals. Deciding inside the loop what to emit leaves the collected settings untouched, and asking for the group id again gives a consistent answer.

The questions about readers belong on OptReaders, since it holds all readers for one function pair. That also keeps the comparison inside a single pair: a setting on reader 0 under functions 3 and 0 says nothing about reader 3 under functions 4 and 0. The numbers 0, 1 and 16 get names there as well, because the range would otherwise be repeated as bare literals in several conditions that have to stay in step.

With the new lines, the first example gives one structure, 1 to 16 with the tuple (5, 3, 0, 1, 0); reader 3 is skipped. The order of the Add calls does not matter, because the check looks up reader 0 in the dictionary instead of depending on having met it already. The second example also gives one structure for 1 to 16, emitted when the loop reaches reader 1, while readers 2 to 16 are skipped. All three ways of entering the setting therefore end in the same structure.

Several inputs near the boundary must keep their present output. Fifteen equal readers with one missing still give fifteen structures. Sixteen readers where one has an extra interval still give sixteen. Reader 0 with intervals 5 and 6 next to reader 3 with only 5 still gives two. A reader number above 16 is never treated as covered by reader 0, because the expanded range ends at 16, so dropping it would lose a setting.

Callers will notice the difference, and that is the point. Some users who used to receive separate group numbers will share one, later groups may get lower numbers than before, and the full list of structures can be shorter. No new kind of record appears, since the range 1 to 16 is already what reader 0 produces. The comment in Add that promises one structure per pair and reader combination stops being true, so it has to change too.

Tests should pin down that the three forms of the first setting return the same group id and leave a single structure covering 1 to 16, including with reader 3 added before reader 0 and with intervals added in a different order. They should also cover the cases that must not merge: the subset, the incomplete range, reader 17 next to reader 0, a different function pair, and sixteen equal readers beside a differing reader 0. One more test should request the group id, add another interval to reader 3 and request it again, to confirm that reader 3 still carries its earlier interval.

@@ -48,19 +48,26 @@
         public override bool Equals(Object? obj)
         {
             Structure st = (Structure)obj;
-            bool m3 = false;
-            if (this.IntervalIds.Count == st.IntervalIds.Count)
-            {
-                foreach (var item in this.IntervalIds)
-                {
-                    // Tuple.Contains compares item by item, so order does not matter here. With no
-                    // duplicates, equal counts plus containment means both lists hold the same
-                    // tuples.
-                    if (!st.IntervalIds.Contains(item)) return false;
-                }
-                m3 = true;
-            }
-            return ((this.ReaderFrom == st.ReaderFrom) && (this.ReaderTo == st.ReaderTo) && (this.Function == st.Function) && (this.AlternativeFunction == st.AlternativeFunction) && m3);
+            return ((this.ReaderFrom == st.ReaderFrom) && (this.ReaderTo == st.ReaderTo) && (this.Function == st.Function) && (this.AlternativeFunction == st.AlternativeFunction) && SameIntervals(this.IntervalIds, st.IntervalIds));
+        }
+
+        /// <summary>
+        /// Overenie, či dva zoznamy obsahujú rovnakú množinu prúdov bez ohľadu na poradie
+        /// </summary>
+        /// <param name="first">prvý zoznam prúdov (bez duplicít)</param>
+        /// <param name="second">druhý zoznam prúdov (bez duplicít)</param>
+        /// <returns></returns>
+        public static bool SameIntervals(List<Tuple<int, int, int, int, int>> first, List<Tuple<int, int, int, int, int>> second)
+        {
+            if (first.Count != second.Count) return false;
+            foreach (var item in first)
+            {
+                // Contains compares tuples item by item, so order does not matter here. With no
+                // duplicates, equal counts plus containment means both lists hold the same
+                // tuples.
+                if (!second.Contains(item)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -139,6 +146,9 @@
 
     /// <summary>
     /// Optimalizácia užívateľských štruktúr (nastavenia vstupov, resp. funkcií na výstupoch)
+    /// 
+    /// Nastavenie pre všetky PZ dáva rovnaké štruktúry, či je zadané cez čítačku 0, zopakované
+    /// aj na jednotlivej čítačke, alebo rozpísané zhodne na každú čítačku.
     /// </summary>
     internal class StructureOptimizer
     {
@@ -159,7 +169,8 @@
         public void Add(int readerId, int intervalId, int function, int alternativeFunction, int intervalFunction, int outputsOverride)
         {
             // Settings are keyed by the function pair first and then by reader. One structure
-            // comes out for each distinct pair and reader combination.
+            // comes out for each distinct pair and reader combination, except where readers only
+            // repeat a setting that holds for all of them (see GetUserGroupId).
             Tuple<int, int> fns = Tuple.Create(function, alternativeFunction);
             OptReaders? frs;
             if (Functions.ContainsKey(fns))
@@ -184,8 +195,9 @@
             // The function pair is stored again inside the tuple, so tuples under different keys
             // never compare equal.
             var pfnt = Tuple.Create<int, int, int, int, int>(intervalId, function, alternativeFunction, intervalFunction, outputsOverride);
-            // Duplicate tuples are skipped, so each interval list acts as a set. Structure.Equals
-            // relies on this when it compares counts and then checks containment.
+            // Duplicate tuples are skipped, so each interval list acts as a set.
+            // Structure.SameIntervals relies on this when it compares counts and then checks
+            // containment.
             if (!its.Contains(pfnt))
             {
                 its.Add(pfnt);
@@ -213,6 +225,9 @@
         }
         /// <summary>
         /// Pridelenie užívateľskej skupiny
+        /// 
+        /// Čítačky, ktoré len opakujú nastavenie platné pre všetky PZ, nevytvárajú vlastné štruktúry.
+        /// Zadané nastavenia sa pritom nemenia.
         /// </summary>
         /// <returns>identifikátor užívateľskej skupiny</returns>
         public int GetUserGroupId()
@@ -224,20 +239,30 @@
             foreach (var fn in Functions)
             {
                 fn.Value.OrderBy((pair) => pair.Value);
+                bool everyReaderSame = fn.Value.IsSameOnEveryReader();
                 // preiteruj pristupové body
                 foreach (var readr in fn.Value)
                 {
+                    // čítačka, ktorá len opakuje nastavenie pre všetky PZ, sa vynechá
+                    if (fn.Value.RepeatsAllReaders(readr.Key)) continue;
+                    bool wholeRange = (readr.Key == OptReaders.AllReaders);
+                    if (everyReaderSame && OptReaders.IsInRange(readr.Key))
+                    {
+                        // The first reader stands for the whole range, the others add nothing.
+                        if (readr.Key != OptReaders.FirstReader) continue;
+                        wholeRange = true;
+                    }
                     Structure st = new Structure();
                     st.ReaderFrom = readr.Key;
                     st.ReaderTo = st.ReaderFrom;
-                    // ak sa jedná o ReaderId=0, tak nastavenie pre všetky PZ
-                    if (st.ReaderFrom == 0)
+                    // ak sa jedná o ReaderId=0 alebo o zhodné čítačky, tak nastavenie pre všetky PZ
+                    if (wholeRange)
                     {
                         // Reader 0 means every reader, expanded here to readers 1 to 16. A setting
-                        // on reader 0 therefore compares equal to the same setting stored for the
-                        // range 1 to 16.
-                        st.ReaderFrom = 1;
-                        st.ReaderTo = 16;
+                        // on reader 0 therefore compares equal to the same setting entered on each
+                        // of the readers 1 to 16.
+                        st.ReaderFrom = OptReaders.FirstReader;
+                        st.ReaderTo = OptReaders.LastReader;
                     }
                     st.Function = fn.Key.Item1;
                     st.AlternativeFunction = fn.Key.Item2;
@@ -314,6 +339,58 @@
     /// </summary>
     internal class OptReaders : Dictionary<int, OptIntervals>
     {
+        /// <summary>
+        /// Číslo čítačky, ktoré znamená nastavenie pre všetky PZ
+        /// </summary>
+        public const int AllReaders = 0;
+        /// <summary>
+        /// Prvá čítačka rozsahu, na ktorý sa rozpíše nastavenie pre všetky PZ
+        /// </summary>
+        public const int FirstReader = 1;
+        /// <summary>
+        /// Posledná čítačka rozsahu, na ktorý sa rozpíše nastavenie pre všetky PZ
+        /// </summary>
+        public const int LastReader = 16;
+
+        /// <summary>
+        /// Overenie, či čítačka patrí do rozsahu, ktorý pokrýva nastavenie pre všetky PZ
+        /// </summary>
+        public static bool IsInRange(int readerId)
+        {
+            return (readerId >= FirstReader) && (readerId <= LastReader);
+        }
+
+        /// <summary>
+        /// Overenie, či čítačka má presne tie isté prúdy ako nastavenie pre všetky PZ
+        /// </summary>
+        public bool RepeatsAllReaders(int readerId)
+        {
+            if (!IsInRange(readerId)) return false;
+            OptIntervals? common;
+            if (!TryGetValue(AllReaders, out common)) return false;
+            // Only an identical set is a repeat. A smaller set may be a deliberate restriction, so
+            // it keeps its own structure.
+            return Structure.SameIntervals(this[readerId], common);
+        }
+
+        /// <summary>
+        /// Overenie, či je to isté nastavenie rozpísané na každú čítačku rozsahu
+        /// </summary>
+        public bool IsSameOnEveryReader()
+        {
+            // With a setting on reader 0 present, merging the readers could give two structures
+            // for the same range, so they stay separate.
+            if (ContainsKey(AllReaders)) return false;
+            OptIntervals? first;
+            if (!TryGetValue(FirstReader, out first)) return false;
+            for (int readerId = FirstReader + 1; readerId <= LastReader; readerId++)
+            {
+                OptIntervals? other;
+                if (!TryGetValue(readerId, out other)) return false;
+                if (!Structure.SameIntervals(first, other)) return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
